On the final step of the suspicious call report, the step indicator highlights the second and third captions but never sets the first. "Caller Details" keeps whatever colour the control gives it. All three completed steps should share one highlight colour.

ViewDidLoad builds a ProgressBarLevel and marks firstBtn, secondBtn and thirdBtn as selected, so all three steps show as done. The colours do not match that. Only label2 and label3 get UIColor.FromRGB(118, 188, 33), along with ProgressLine_one and ProgressLine_Two. label1 is never touched, so "Caller Details" keeps the colour ProgressBarLevel.Create gives it, which is probably the style for a step that is current or not yet reached. The comment above the block even says only the later two labels are highlighted. On a screen that is meant to show the whole report as complete, the first caption stands apart from the other two.

The fix is to colour label1 the same way as the others. The same RGB triple is already written four times in this block, and a fifth copy makes it easy for one step to drift later. So I am moving the value into a single static readonly UIColor on the controller and using it for all three captions and both lines. I considered only adding one more FromRGB call. That would fix the first caption, but it leaves five literals to keep in step. A shared field keeps this screen's idea of "completed" in one place and changes nothing else.

For example, today label1.TextColor is whatever the control's default is and label2.TextColor is (118, 188, 33). Afterwards, label1, label2 and label3 all read (118, 188, 33). The two progress lines keep exactly the colour they have now, and the button selection states do not change. The comment has to be reworded, because it currently says only the later two labels share the highlight.

Nothing else in the controller depends on these colours. The bindings, the mandatory-field captions and the header text are untouched. A UI check should confirm that after ViewDidLoad all three labels and both lines report the same colour, and that all three step buttons are still selected.

@@ -21,6 +21,9 @@
     [Register("SuspiciousCallRemarksViewController")]
     public partial class SuspiciousCallRemarksViewController : BaseMvxViewController<SuspiciousCallRemarksViewModel>
     {
+        // Highlight colour shared by every completed step caption and connecting line.
+        static readonly UIColor CompletedStepColor = UIColor.FromRGB(118, 188, 33);
+
         SuspiciousCallRemarksViewModel _vm;
     
         public SuspiciousCallRemarksViewController(nint handle) : base(handle)
@@ -40,19 +43,20 @@
 
 
            
-            // All three step buttons are selected, and the later two labels and both connecting
-            // lines share one highlight colour, which marks this screen as the final step.
+            // All three step buttons are selected, and all three labels and both connecting
+            // lines share one highlight colour, which marks every step of the report as done.
             ProgressBarLevel screenLevel = ProgressBarLevel.Create();
             screenLevel.label1.Text = "Caller Details";
             screenLevel.label2.Text = "Threat Details";
             screenLevel.label3.Text = "Additional Details";
-            screenLevel.label2.TextColor = UIColor.FromRGB(118, 188, 33);
-            screenLevel.label3.TextColor = UIColor.FromRGB(118, 188, 33);
+            screenLevel.label1.TextColor = CompletedStepColor;
+            screenLevel.label2.TextColor = CompletedStepColor;
+            screenLevel.label3.TextColor = CompletedStepColor;
             screenLevel.firstBtn.Selected = true;
             screenLevel.secondBtn.Selected = true;
             screenLevel.thirdBtn.Selected = true;
-            screenLevel.ProgressLine_one.BackgroundColor = UIColor.FromRGB(118, 188, 33);
-            screenLevel.ProgressLine_Two.BackgroundColor = UIColor.FromRGB(118, 188, 33);
+            screenLevel.ProgressLine_one.BackgroundColor = CompletedStepColor;
+            screenLevel.ProgressLine_Two.BackgroundColor = CompletedStepColor;
             // The indicator is sized to the placeholder's bounds before it is added, so it fills
             // the placeholder.
             screenLevel.Frame = this.progressLevelViews.Bounds;
